Adding a type that is already a favorite, or removing one that is not, still announces a change to the favorites although nothing changed. Worse, a graphic object that is stored under its full type string gets a second entry under its SubTypeName when it is added again, so one favorite occupies two places in the saved list. Add and Remove should raise a change only when the stored entries really differ afterwards, and adding an existing favorite in either form should leave the list alone. Unsupported types must keep throwing, and entries already saved must stay valid.

The favorites live in two string lists, and Add and Remove each pick the list and the string form from the type key's ObjectType. In every supported case the present code does the list operation and then calls OnPropertyChanged without a condition. Nothing looks at whether the operation had any effect. An announcement therefore means "somebody called me" and not "the favorites changed", which is what a property change is supposed to say.

The graphic object case has a second and more serious flaw. HasFavorite accepts two stored forms, the SubTypeName and the full type string, and Remove deletes both. Add only ever writes the SubTypeName and never checks for the other form. Reading and removing treat the two strings as one favorite, while adding treats them as unrelated. That disagreement is the cause of the double entry.

Take a graphic object whose SubTypeName is "Button" and say its full type string is "Graphic:Button". If GraphicObjects holds only "Graphic:Button", HasFavorite answers true. Calling Add today appends "Button", so the list becomes "Graphic:Button", "Button", and a change is raised. The lists are built as UniqueList, but uniqueness by ordinal string comparison cannot help, because the two strings really are different. With the new check, Add sees that one form is present and returns; the list still holds the single entry "Graphic:Button" and no change is raised.

For removal, take an empty ScriptBlocks list and a block named "Clock". Today Remove finds nothing to delete, ignores that outcome and still announces ScriptBlocks as changed. IList's Remove already returns a bool that says whether an entry went away, so the new code simply makes the announcement depend on it. With "Clock" in the list the result is true and the change is raised as before; with the empty list it is false and the call stays silent.

The shortest alternative would be to ask HasFavorite at the top of the public Add and Remove. For Remove that is wrong: HasFavorite answers false for an object type that has no favorites, so an early exit on false would swallow the NotSupportedException that such a key gets today. I want both methods to keep the same shape, so I decide inside each case of the switch, where the type is already known to be supported, and leave the default branches alone.

Checking whether the list's Count grew after an Add is another option, but it only covers the unneeded announcement. In the "Graphic:Button" example the count does grow, because the second form is accepted as a new string. The question has to be whether the type is already a favorite, asked before anything is written. For a graphic object that is exactly the two-form test HasFavorite performs, so I move it into one small private method that both use. If the rule about accepted forms ever changes, reading and adding then change together.

I also consider having Add replace a stored full type string with the SubTypeName, to bring the list to one form over time. I decide against it. It would rewrite saved data as a side effect of an operation that should do nothing, and it would have to raise a change for a favorite that is no different to the user. Both forms remain readable and removable, so leaving the existing entry in place costs nothing. A list that already contains both forms is not cleaned up by Add either; Remove clears the pair in one call.

Removal of a graphic object needs some care. It is tempting to put both Remove calls into one condition joined by a conditional or, but then a successful first removal would skip the second one, and "Graphic:Button" would survive whenever "Button" was also stored. HasFavorite would go on answering true right after a removal. I therefore keep the two removals as separate statements, store their results, and raise one change if either succeeded. A short comment records the reason, since the longer form invites somebody to compact it.

For callers, the visible difference is limited to calls that have no effect. ToolChestViewModel passes an item's type key to Add, Remove and HasFavorite, and those signatures stay as they are. Adding a new favorite and removing an existing one still change the same list, in the same form, and announce the same property name. What deserves a check is whether any listener uses the announcement as a general refresh signal after a call that changed nothing; that is probably not the case, and it would be a misuse of the event anyway.

The comment at the top says that Add and Remove raise a change for the list they touch, which no longer holds once silent calls exist, so it has to describe the new condition. I also want a short summary on each of the two public methods, because "does nothing when already a favorite" is part of their contract.

Tests should count PropertyChanged events as well as inspect the lists. Adding the same key twice should give one entry and one event for a graphic object, a VGE shape and a block alike. A graphic object seeded under its full type string should keep exactly that entry after Add, with no event. Removing an absent type should raise nothing, and removing a graphic object stored in both forms should empty the pair with a single event. An unsupported object type should still throw from both methods.

@@ -3,8 +3,9 @@
  * two string lists with ordinal, case-sensitive comparison. Graphic objects are stored by
  * SubTypeName, and VGE shapes by their full type string in the same GraphicObjects list. Script
  * blocks are stored by SubTypeName in ScriptBlocks. Add and Remove switch on the type key's
- * ObjectType and raise a change for the list they touch. Any other object type throws
- * NotSupportedException there, while HasFavorite simply answers false.
+ * ObjectType and raise a change for a list only when its entries really changed, so adding a
+ * type that is already a favorite or removing one that is not does nothing. Any other object
+ * type throws NotSupportedException there, while HasFavorite simply answers false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [DataMember]
         public IList<string> ScriptBlocks { get; } = new UniqueList<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Makes the type a favorite. Nothing is stored and no change is raised when it already is
+        /// one.
+        /// </summary>
         public void Add(TypeKey typeKey)
         {
             AddCore(typeKey);
@@ -40,10 +45,7 @@
             switch (typeKey.ObjectType)
             {
                 case ObjectType.GraphicObject:
-                    // Either stored form counts for a graphic object, which matches RemoveCore
-                    // deleting both forms.
-                    return GraphicObjects.Contains(typeKey.SubTypeName)
-                        || GraphicObjects.Contains(typeKey.ToTypeString());
+                    return HasGraphicObject(typeKey);
                 case ObjectType.VgeShape:
                     return GraphicObjects.Contains(typeKey.ToTypeString());
                 case ObjectType.Block:
@@ -53,20 +55,44 @@
             }
         }
 
+        private bool HasGraphicObject(TypeKey typeKey)
+        {
+            // Either stored form counts for a graphic object, which matches RemoveCore deleting
+            // both forms.
+            return GraphicObjects.Contains(typeKey.SubTypeName)
+                || GraphicObjects.Contains(typeKey.ToTypeString());
+        }
+
         private void AddCore(TypeKey typeKey)
         {
             switch (typeKey.ObjectType)
             {
                 case ObjectType.GraphicObject:
-                    // Adding a graphic object stores only the SubTypeName form.
+                    // Adding a graphic object stores only the SubTypeName form, and only when the
+                    // type is not yet stored in either form.
+                    if (HasGraphicObject(typeKey))
+                    {
+                        return;
+                    }
+
                     GraphicObjects.Add(typeKey.SubTypeName);
                     OnPropertyChanged(nameof(GraphicObjects));
                     return;
                 case ObjectType.VgeShape:
+                    if (GraphicObjects.Contains(typeKey.ToTypeString()))
+                    {
+                        return;
+                    }
+
                     GraphicObjects.Add(typeKey.ToTypeString());
                     OnPropertyChanged(nameof(GraphicObjects));
                     return;
                 case ObjectType.Block:
+                    if (ScriptBlocks.Contains(typeKey.SubTypeName))
+                    {
+                        return;
+                    }
+
                     ScriptBlocks.Add(typeKey.SubTypeName);
                     OnPropertyChanged(nameof(ScriptBlocks));
                     return;
@@ -77,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the type from the favorites. No change is raised when it is not a favorite.
+        /// </summary>
         public void Remove(TypeKey typeKey)
         {
             RemoveCore(typeKey);
@@ -88,18 +117,29 @@
             {
                 case ObjectType.GraphicObject:
                     // Both the SubTypeName form and the full type-string form are removed, so no
-                    // Graphic entry for the type stays in the list.
-                    GraphicObjects.Remove(typeKey.SubTypeName);
-                    GraphicObjects.Remove(typeKey.ToTypeString());
-                    OnPropertyChanged(nameof(GraphicObjects));
+                    // Graphic entry for the type stays in the list. The two calls stay separate,
+                    // because a short-circuiting condition could skip the second one.
+                    var removedSubTypeName = GraphicObjects.Remove(typeKey.SubTypeName);
+                    var removedTypeString = GraphicObjects.Remove(typeKey.ToTypeString());
+                    if (removedSubTypeName || removedTypeString)
+                    {
+                        OnPropertyChanged(nameof(GraphicObjects));
+                    }
+
                     return;
                 case ObjectType.VgeShape:
-                    GraphicObjects.Remove(typeKey.ToTypeString());
-                    OnPropertyChanged(nameof(GraphicObjects));
+                    if (GraphicObjects.Remove(typeKey.ToTypeString()))
+                    {
+                        OnPropertyChanged(nameof(GraphicObjects));
+                    }
+
                     return;
                 case ObjectType.Block:
-                    ScriptBlocks.Remove(typeKey.SubTypeName);
-                    OnPropertyChanged(nameof(ScriptBlocks));
+                    if (ScriptBlocks.Remove(typeKey.SubTypeName))
+                    {
+                        OnPropertyChanged(nameof(ScriptBlocks));
+                    }
+
                     return;
                 default:
                     throw new NotSupportedException("Favorite is not supported for the type.");
